When a project already has an allowed-to-use label with the same name as the one passed for an upload, `prepareSlideContainer` keeps the project's label but still hands the plugin slides a freshly created one that the project does not list. Those slides then carry a label the project does not know, although its name looks right. Plugin slides should use the very label the project keeps under that name. That label must stay as it is, including its own type, even if the caller passes another type. Projects without such a label should behave as today.

`prepareSlideContainer` creates a label whenever the name is non-empty, sets its type, appends it to `labels.allowedToUse` and only then removes duplicates. The duplicate removal is keyed by name and the first occurrence wins, as its comment says. So if the project already holds a label with that name, the one just appended is the one that goes. The local `parentLabelForSlides` still points at the dropped object, and that is the label meant for the plugin slides.

Take a project whose list holds one label named "BIM model" with type "user", and a call with the name "BIM model" and the type "plugin". Today the list briefly has two entries, the second is dropped, and the list ends with the "user" label alone. `parentLabelForSlides`, however, is the "plugin" label that is no longer in any list. Each label probably gets its own identity in `createNewLabel`, so anything that matches a slide's label against the project's labels by more than the name would miss. A second upload to the same project is the ordinary way to get there, since the first one leaves a label of that name behind.

The cause is the order of the steps: the label for the slides is chosen before the list has settled. I therefore clean the list first and then ask it for the label. A small helper, `getOrAddAllowedToUseLabel`, gives back the entry with the wanted name or appends a new one, and whatever it returns is in the list by construction. For the example above, the list still ends with the one "user" label, and `parentLabelForSlides` is now that same object.

With an empty list and the same call, both versions create one label of type "plugin", append it and use that object for the slides. With a list of "A", "B", "A" and the wanted name "B", both versions end with "A", "B"; today the slides would get a second, unlisted "B", and afterwards they get the listed one. With an empty name nothing is created and the local stays null, as now, while duplicates are still removed.

One alternative is to let the last occurrence win, so that the new label survives. That would replace a label the project already owns and leave slides from earlier uploads pointing at the replaced one, which only moves the problem. Another is to look up the survivor after the existing steps. That works too, but it keeps adding a label just to throw it away, and the order would still invite the same mistake.

Inside the helper I still create the label first and compare against its `name` rather than the raw argument. The duplicate removal goes by the name stored on the label, so if `createNewLabel` ever tidies the text, the comparison keeps agreeing with it. The cost is one small object that is discarded when a match exists. The comparison is case-sensitive, like the default string keys of the dictionary used for the duplicates.

The visible difference is the type. When the existing label has another type than `labelType`, the plugin slides now show the existing type. I do not overwrite it, because the project's label may be in use elsewhere and the method promises to keep existing labels. Whether anything downstream recognises plugin slides by the type of their label still has to be checked. The upload code also calls this method with a null plugin container; there the resulting list is the same as before. Slides that already carry an unlisted label from an earlier run are not repaired by this.

A test should start with a listed label of the same name, pass one plugin slide, and assert that the slide's used label is the same object as the list entry, that the list still has one entry and that its type has not changed. A second test should cover the empty list, where one new label with the given type is both listed and used. A third should use a list with duplicates to pin the order of the survivors. I also bring the comments in line, since the present one says a label is added whenever its name is non-empty.

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// Unlike the overload above, this fills only missing settings, premium and labels and keeps
-    /// existing ones. A label is added only when its name is non-empty. Otherwise the plugin slides
-    /// get no used label.
+    /// existing ones. With a non-empty label name the plugin slides use the allowed label of that
+    /// name, which is added only if the container has none yet. An existing label keeps its own
+    /// type, even if labelType differs. With an empty name the plugin slides get no used label.
     /// </summary>
     public static void prepareSlideContainer(SlideContainer zenterioSlideContainer, SlideContainer pluginSlideContainer, string label, string labelType, string creatorId) {
         if (zenterioSlideContainer == null) {
@@ -135,15 +136,13 @@
         }
 
 
+        //remove duplicated entries in the allowedToUse section, before the label for the slides is picked from it
+        removeDuplicateAllowedToUseLabel(zenterioSlideContainer.labels);
+
         Label parentLabelForSlides = null;
         if (!label.isNullOrEmpty()) {
-            parentLabelForSlides = HoloModelExtensions.createNewLabel(label, creatorId);
-            parentLabelForSlides.type = labelType;
-            zenterioSlideContainer.labels.allowedToUse.Add(parentLabelForSlides);
-        }
-
-        //remove duplicated entries in the allowedToUse section
-        removeDuplicateAllowedToUseLabel(zenterioSlideContainer.labels);
+            parentLabelForSlides = getOrAddAllowedToUseLabel(zenterioSlideContainer.labels, label, labelType, creatorId);
+        }
 
         // Here i assume that it is a new project thus with no slides existing already that the pluginslides have to merge with.
         if (pluginSlideContainer != null && !pluginSlideContainer.slides.isNullOrEmpty()) {
@@ -153,7 +152,8 @@
 
     /// <summary>
     /// Labels are keyed by name and the first occurrence wins. A label already in the list
-    /// therefore stays, and a later one with the same name is dropped. A null name throws from
+    /// therefore stays, and a later one with the same name is dropped. Slides are not touched, so
+    /// a label meant for slides has to be picked after this ran. A null name throws from
     /// ContainsKey.
     /// </summary>
     static void removeDuplicateAllowedToUseLabel(Labels labels) {
@@ -172,8 +172,27 @@
     }
 
     /// <summary>
+    /// The returned label is always an entry of allowedToUse. An existing label with the same name
+    /// is returned unchanged, otherwise a new one with the given type is appended.
+    /// </summary>
+    static Label getOrAddAllowedToUseLabel(Labels labels, string labelName, string labelType, string creatorId) {
+        Label newLabel = HoloModelExtensions.createNewLabel(labelName, creatorId);
+
+        // Compare with the name stored on the label, the same key the duplicate removal uses.
+        Label existingLabel = labels.allowedToUse.FirstOrDefault(x => x.name == newLabel.name);
+        if (existingLabel != null) {
+            return existingLabel;
+        }
+
+        newLabel.type = labelType;
+        labels.allowedToUse.Add(newLabel);
+        return newLabel;
+    }
+
+    /// <summary>
     /// Slides without a sheet become 360 slides. The exception is location-marker slides, which are
-    /// only logged and left unchanged.
+    /// only logged and left unchanged. newLabel has to be an entry of the target container's
+    /// allowedToUse list, or null for no label.
     /// </summary>
     static void prepareAutodeskPluginSlides(SlideContainer autodeskPluginSlideContainer, Label newLabel = null) {
         for (int i = 0; i < autodeskPluginSlideContainer.slides.Count; i++) {
